Make the card treat hidden fields consistently and stop it swallowing the reason a save is blocked.

When rules hide every field below a separator, the group header stays on the card with nothing under it. It should disappear, and return once one of its fields is shown again.

An error on a hidden field is marked where nobody can see it, so the user gets a generic hint or nothing. Such errors should appear in the alert, with the field's name. Errors while answering "Ja" to the unsaved-changes question should be reported as fully as on Speichern. Errors on shown fields stay marked on the field.

The card already reacts to hidden fields at the level of the single field. UpdateCard sets the visibility of each field's ParentControl from HiddenFields, in both directions, so a field can vanish and come back on a refresh. Two other parts of the card do not take part in this: the group headers, and the code that decides which errors go into an alert. Both still reason about which fields are on the card, when what matters to the user is which fields are shown.

For the groups the cause is that nothing remembers them. AddRecordFields keeps the open group in two locals, currentWrapper and currentWrapperContent, hands them around by ref, and drops them when the loop ends. The header is added to _cardFields at once, and apart from that list of children nothing keeps it for later code. Take a separator followed by fields 7 and 8, with both ids in HiddenFields. Today both wrappers get IsVisible false, while the header stays as a title over an empty body.

For the errors the cause is the filter in ShowNonFieldErrors. It keeps a save error only if it has no FId or if Fields does not contain that id. A hidden field is still a key in Fields, so its error is filtered out on the assumption that the field itself carries the mark. The mark is there, but inside a wrapper that is not visible. The method also looks only at SaveErrors, so an error that exists just as a model message never reaches the alert by its own text.

Suppose field 7 is hidden, its name is "PLZ", and the model holds an error message for it with the text "Wert fehlt" and no save errors. If the record has changes, the present lines build an empty string and show the generic hint asking the user to check the input, which is no help for a field that cannot be seen. If the record has no changes and no save errors, the method returns at the first check and nothing appears. With the new lines both cases give an alert reading "PLZ: Wert fehlt".

The flow for leaving with unsaved changes is weaker still. After "Ja" it calls only ShowFieldErrors, both when HasErrors is set and when the background save returns false. It never calls TransferSaveFieldErrorsToMessages, which Save does in the same two situations, and it never opens an alert. A save refused for a reason without a field id therefore leaves the user on the card with no explanation. I put the three calls that Save makes into one method, ShowErrors, and use it in all four places, so the two flows cannot drift apart again.

That has a visible consequence I accept on purpose. Someone who answers "Ja" while a shown field has an error now gets the generic hint in addition to the mark on the field, exactly as when tapping Speichern. The field may be scrolled out of sight, and the dialog has just closed without navigating, so a word about why is better than silence.

The shared question behind both problems is whether a field is shown, so I give it one answer, IsFieldShown: the id is in Fields and not in HiddenFields. The group update and the error filter both ask it. I considered reading ParentControl.IsVisible instead, but that value is only as fresh as the last UpdateCard, whereas HiddenFields is the source it is derived from.

For the groups I replace the two ref locals with a small private class, FieldGroup, which holds the header container, the body and the ids of its fields. Keeping them in _fieldGroups lets UpdateCard revisit them. The alternative would be to walk the mobile view again and match separators to headers by position, which needs no new type but repeats the grouping rule in a second place. With the object in hand, StartSeparatedGroup returns the group and the ref parameters disappear. The body is still attached only after its fields are in it, and its layout values are the same as before.

One case needs a decision: a separator with no fields after it, for example two separators in a row. Such a group has no hidden fields, so the reason for hiding it does not apply, and somebody may use it as a plain heading. I leave it visible by treating an empty id list separately; otherwise Any over an empty list would be false and a header that appears today would go missing.

UpdateFieldGroups runs after the field loop and before SetViewContents. The formula texts come last, and an exception there is caught by the surrounding try, so the headers should be settled by then. An exception inside the loop still skips the group update, which matches the existing remark that the card can be left partly updated. Since the call belongs to UpdateCard, it covers the first display as well as every later refresh, and a header comes back as soon as one of its ids leaves HiddenFields.

In the alert, the field's name goes in front of the text when the mobile view contains the field, because "Wert fehlt" alone means little if the field is out of sight. Errors without a field id, or for a field that the view does not contain, keep their bare text, since this lookup has no name for them. Model messages count only when IsError is set; a warning does not block anything and should not interrupt. What still has to be checked is whether a shared change range can carry errors of another table with the same field id, since the name would then be taken from this card.

After TransferSaveFieldErrorsToMessages the same problem probably exists twice, as a save error and as a message. I therefore add a message only if its final text is not already in the list. I compare texts rather than skipping every field that has a save error, because a field could carry a second, different error that should not be lost. The save errors themselves are not deduplicated, so an alert made only of those without a field id reads as it does today.

The generic hint keeps its condition: it appears only with changes or save errors, and only if no specific text was found. A record without changes whose error sits on a shown field still gets just the mark. ShowFieldErrors stays as it is and remains available to subclasses. CardUTransView overrides Save and calls it, so that path compiles and behaves as before; whether it should also report hidden errors is a separate question.

Tests should pin down the group header with all, some and none of its fields hidden, then the return of a header after a refresh, and the separator without fields. For the errors they should cover one shown field, one hidden field and one error without a field together, expecting a mark for the first and the other two in the alert. A hidden error on a record without changes, a warning on a hidden field, an error present as both save error and message, and a refused save after "Ja" complete the set.

@@ -82,6 +82,12 @@
         private readonly StackLayout _cardFields;
         private readonly Label _labelLoading;
 
+        /// <summary>
+        /// The separator groups in view order, filled by AddRecordFields. UpdateCard needs them to
+        /// hide the header of a group none of whose fields is shown.
+        /// </summary>
+        private readonly List<FieldGroup> _fieldGroups = new List<FieldGroup>();
+
         private readonly CardModelAdapter _model;
         private readonly bool _isReadOnlyMode;
         /// <summary>
@@ -386,26 +392,75 @@
         }
 
         /// <summary>
-        /// Shows save errors that have no field id, or whose field is not on the card. Example:
-        /// errors for field 5 (on the card) and for no field produce an alert with only the second
-        /// message; if none remain, a generic hint appears.
+        /// Reports everything that keeps the record from being saved: errors of shown fields are
+        /// marked on the field, all others go into an alert.
+        /// </summary>
+        private void ShowErrors()
+        {
+            _model.TransferSaveFieldErrorsToMessages();
+            ShowFieldErrors();
+            ShowNonFieldErrors();
+        }
+
+        /// <summary>
+        /// True when the field is on the card and the current field states do not hide it.
+        /// </summary>
+        private bool IsFieldShown(int fId)
+        {
+            return Fields.ContainsKey(fId) && !_model.FieldStates.HiddenFields.Contains(fId);
+        }
+
+        /// <summary>
+        /// Puts the field name in front of the text if the mobile view contains the field, because
+        /// the user cannot see which field is meant. Other errors keep their plain text.
+        /// </summary>
+        private string DescribeError(int? fId, string text)
+        {
+            var element = MobileView.Fields.OfType<MobileField>().FirstOrDefault(f => f.Field.FId == fId);
+            return element == null ? text : $"{element.Field.Name}: {text}";
+        }
+
+        /// <summary>
+        /// Collects the texts of all errors that no shown field can carry: save errors first, then
+        /// the error messages of the model. Warnings are left out.
+        /// </summary>
+        private List<string> CollectNonFieldErrors()
+        {
+            var errors = _model.ChangeRange.SaveErrors
+                .Where(x => !x.FId.HasValue || !IsFieldShown(x.FId.Value))
+                .Select(x => DescribeError(x.FId, x.Message))
+                .ToList();
+
+            foreach (var message in _model.Messages())
+            {
+                if (!message.Value.IsError || IsFieldShown(message.Key))
+                    continue;
+
+                // A save error that was transferred to the messages must not be listed twice.
+                var text = DescribeError(message.Key, message.Value.FieldToolTip);
+                if (!errors.Contains(text))
+                    errors.Add(text);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows errors that have no field id, or whose field is hidden or not on the card.
+        /// Example: errors for field 5 (shown), field 7 (hidden) and for no field produce an alert
+        /// with only the last two; if none remain, a generic hint appears.
         /// </summary>
         private void ShowNonFieldErrors()
         {
-            // The && binds tighter than ||, so this returns when the model is null, or when it has
-            // neither changes nor save errors.
-            if (_model == null || !_model.HasChanges && !_model.HasSaveErrors)
-                return;
-
-            var saveErrors  = _model.ChangeRange.SaveErrors
-                .Where(x => !x.FId.HasValue || !Fields.ContainsKey(x.FId ?? 0))
-                .Select(x => x.Message);
-
-            var errors = string.Join("\n\n", saveErrors);
+            if (_model == null)
+                return;
+
+            var errors = string.Join("\n\n", CollectNonFieldErrors());
             if (!string.IsNullOrEmpty(errors))
                 ContainerPage?.DisplayAlert(UiResource.DisplayMessage.AlertErrorTitle, errors,
                     null, UiResource.DisplayMessage.AlertCancelText);
-            else
+            // Without changes and save errors the marks on the fields are enough.
+            else if (_model.HasChanges || _model.HasSaveErrors)
                 ContainerPage.ShowAlert(LangHelper.T("9585#Beim Speichern sind Fehler aufgetreten, bitte überprüfen Sie die Eingaben."));
         }
 
@@ -426,15 +481,16 @@
                     ShowFieldErrors();
                 });
             };
-            FieldGroupContainer currentWrapper = null;
-            StackLayout currentWrapperContent = null;
+            _fieldGroups.Clear();
+            FieldGroup currentGroup = null;
             //Add all fields from current view
             foreach (var element in MobileView.Fields)
             {
                 switch(element)
                 {
                     case MobileSeparator groupElement:
-                        StartSeparatedGroup(ref currentWrapper, ref currentWrapperContent, groupElement);
+                        currentGroup?.AttachBody();
+                        currentGroup = StartSeparatedGroup(groupElement);
                         break;
                     case MobileField fieldElement:
                         var fieldLabel = new FieldLabel(fieldElement.Field.Name);
@@ -460,58 +516,49 @@
                         container.FieldEntry.Card = this;
                         container.FieldEntry.ParentControl = wrapper;
 
-                        // currentWrapperContent is always set together with currentWrapper, so it
-                        // is non-null here.
-                        if (currentWrapper != null)
-                            currentWrapperContent.Children.Add(wrapper);
+                        if (currentGroup != null)
+                            currentGroup.AddField(fieldElement.Field.FId, wrapper);
                         else
                             _cardFields.Children.Add(wrapper);
                         break;
                 }
             }
-            //finish current content wrapper
-            FinalizeSeparatedGroup(currentWrapper, currentWrapperContent);
-        }
-
-        /// <summary>
-        /// Closes the previous group, then adds the new group header to the card at once; its body
-        /// is attached only when the group is finalized. The ref parameters update the caller's
-        /// loop state.
-        /// </summary>
-        private void StartSeparatedGroup(ref FieldGroupContainer currentWrapper, ref StackLayout currentWrapperContent, MobileSeparator groupElement)
-        {
-            FinalizeSeparatedGroup(currentWrapper, currentWrapperContent);
-            //create wrapper
-            currentWrapper = new FieldGroupContainer(groupElement.Name)
+            //finish the last group, if the view has separators at all
+            currentGroup?.AttachBody();
+        }
+
+        /// <summary>
+        /// Adds the header of a new group to the card at once and remembers the group for later
+        /// visibility updates. The caller attaches the body when all fields of the group are in it.
+        /// </summary>
+        private FieldGroup StartSeparatedGroup(MobileSeparator groupElement)
+        {
+            var container = new FieldGroupContainer(groupElement.Name)
             {
                 IsFieldsUpdatingBlocked = BlockFieldsUpdate()
             };
-            _cardFields.Children.Add(currentWrapper);
-            //create new content
-            currentWrapperContent = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, UiConst.FieldGroupBottomPadding)
-            };
-        }
-
-        /// <summary>
-        /// Does nothing when no group is open, for example when the view starts with fields and has
-        /// no separators.
-        /// </summary>
-        private static void FinalizeSeparatedGroup(DropDownFrame currentWrapper, StackLayout currentWrapperContent)
-        {
-            if (currentWrapper != null)
-                currentWrapper.BodyContent = currentWrapperContent;
+            _cardFields.Children.Add(container);
+
+            var fieldGroup = new FieldGroup(container);
+            _fieldGroups.Add(fieldGroup);
+            return fieldGroup;
+        }
+
+        /// <summary>
+        /// Hides every group whose fields are all hidden and shows it again as soon as one of them
+        /// is shown.
+        /// </summary>
+        private void UpdateFieldGroups()
+        {
+            foreach (var fieldGroup in _fieldGroups)
+                fieldGroup.UpdateVisibility(IsFieldShown);
         }
 
         /// <summary>
         /// For each field on the card, it takes the value from the model, disables it if listed in
-        /// DisabledFields, and shows or hides its label wrapper. This method never re-enables a
-        /// field. Any exception is logged and swallowed, which can leave the card partly updated.
+        /// DisabledFields, and shows or hides its label wrapper. The group headers follow the
+        /// visibility of their fields. This method never re-enables a field. Any exception is
+        /// logged and swallowed, which can leave the card partly updated.
         /// </summary>
         private void UpdateCard()
         {
@@ -538,6 +585,7 @@
                             break;
                     }
                 }
+                UpdateFieldGroups();
                 // Formula-based display texts are refreshed after the plain values.
                 SetViewContents();
             }
@@ -602,10 +650,11 @@
                         LangHelper.T("358#Abbrechen"),
                         () =>
                         {
-                            // With errors, the errors are shown and navigation does not continue.
+                            // With errors, the errors are shown as in Save and navigation does not
+                            // continue.
                             if (_model.HasErrors)
                             {
-                                ShowFieldErrors();
+                                ShowErrors();
                                 return;
                             }
 
@@ -619,7 +668,7 @@
                                         continueNavigation?.Invoke();
                                     }
                                     else
-                                        ShowFieldErrors();
+                                        ShowErrors();
                                 });
                         },
                         () =>
@@ -720,9 +769,7 @@
         {
             if (_model.HasErrors)
             {
-                _model.TransferSaveFieldErrorsToMessages();
-                ShowFieldErrors();
-                ShowNonFieldErrors();
+                ShowErrors();
                 return;
             }
 
@@ -770,9 +817,7 @@
                     }
                     else
                     {
-                        _model.TransferSaveFieldErrorsToMessages();
-                        ShowFieldErrors();
-                        ShowNonFieldErrors();
+                        ShowErrors();
                     }
                 });
         }
@@ -786,6 +831,54 @@
         /// FocusEventArgs.
         /// </summary>
         public event EventHandler<FocusEventArgs> Active;
+
+        #endregion
+
+        #region "Nested types"
+
+        /// <summary>
+        /// A separator of the mobile view together with the fields that follow it up to the next
+        /// separator.
+        /// </summary>
+        private sealed class FieldGroup
+        {
+            private readonly FieldGroupContainer _container;
+            private readonly StackLayout _body;
+            private readonly List<int> _fieldIds = new List<int>();
+
+            public FieldGroup(FieldGroupContainer container)
+            {
+                _container = container;
+                _body = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    Spacing = 0,
+                    Padding = new Thickness(0, 0, 0, UiConst.FieldGroupBottomPadding)
+                };
+            }
+
+            public void AddField(int fId, View wrapper)
+            {
+                _fieldIds.Add(fId);
+                _body.Children.Add(wrapper);
+            }
+
+            public void AttachBody()
+            {
+                _container.BodyContent = _body;
+            }
+
+            /// <summary>
+            /// A group without any fields stays visible, because its separator may serve as a plain
+            /// heading.
+            /// </summary>
+            public void UpdateVisibility(Func<int, bool> isFieldShown)
+            {
+                _container.IsVisible = _fieldIds.Count == 0 || _fieldIds.Any(isFieldShown);
+            }
+        }
 
         #endregion
     }
